The match-3 reward component can show only one kind of level reward. Everything it references receives the same reward, so a screen that wants the completion reward in one spot and the reward earned during play in another cannot get both from one component.

Let a designer optionally show a second reward alongside the main one, with its own choice of reward kind and its own set of reward displays, all set in the Tangerine inspector. It must be off by default, so that existing scenes keep showing exactly what they show today. Inspector tooltips should explain the new settings in Russian and English.

The component today has one selection and one group of targets. When it fills, it calls `gameProvider.GetRewardType(SelectType)` once, keeps the result in `rewardType`, and hands that same value to each presenter enumerated from `rewardPresenterReferenceHelper`. Referencing several presenters therefore only repeats one reward in several spots. Nothing in the loop can tell one presenter from another.

That is awkward because the selection distinguishes Common, Additional, Earned and Sum. These are separate portions of the level's outcome, and a results screen is a natural place to put two of them next to each other. With the present lines a designer has to choose one portion, or take Sum and lose the split. A second component elsewhere in the scene might be a workaround, but it means another node with its own wiring for what is really one display.

I want a second, optional group: a switch, a reward kind and a reference to the presenters that should receive it. The main pair stays as it is, with the same property names and the same types, so whatever is already serialized under `SelectType` and `RewardPresenterReference` still lands where it does now.

The more general answer would be a list of pairs, each holding a reward kind and a reference. I decide against it. The reference helper takes the component itself as its first constructor argument and is built in the constructor, whereas list items would be created while a scene is loading and would have to be bound to their component afterwards. It would also either change the shape of the two existing members or leave them beside a list doing the same job. Two fixed groups cover the need and reuse a pattern that is already here.

I also consider dropping the switch and treating an empty second reference as "off". It would save a setting, but every existing scene would then ask the provider for an extra reward and enumerate an empty reference on each fill. Whether either of those has a side effect, such as a warning about an unset reference, would still have to be checked. An explicit boolean that starts as false avoids the question: the second request and the second enumeration simply do not happen unless someone asks for them.

The cost of the switch is that a designer can fill in the second reference and forget to turn it on. The tooltips handle that by saying on both dependent settings that they are used only when the second reward is enabled. I find that a fair price for leaving old scenes alone.

Take a level where the provider gives 500 batteries for Common and 30 batteries for Earned, with `SelectType` set to Common and two presenters, A and B, in the reference. Under the present lines both A and B receive the 500 batteries, and the 30 appear nowhere. Under the new lines I leave A in the main reference, move B to the second one, set the second kind to Earned and turn the switch on. A then receives 500 and B receives 30 during the same fill. If the switch is off, B receives nothing from this component, and A still receives 500.

For a scene that knows nothing of the new settings, the path is equally easy to follow. The switch is false, so the fill makes one `GetRewardType` call with `SelectType` and one pass over the main presenters, in the order the helper yields them. The early return when `gameProvider` is null sits ahead of both groups, so neither is touched without a provider.

Both groups need the same steps, request a reward and pass it on, so I move those steps into a small private method that takes the kind and the helper. This keeps the two groups from drifting apart later. The main group goes first and the second follows. If somebody references the same presenter in both, it gets the main reward and then the second one, so the second is the last value provided. That is a configuration mistake I do not try to detect, but the result is at least predictable.

Construction order matters for the new helper. The comment in the constructor says the helper must exist before `CtorPartial` runs, because the serialized property reads and syncs into it. The new reference property works the same way, through `SyncSetWith` on a readonly helper, so its helper has to be created at the same point, and the comment should now speak of both. I give it the label "SecondaryReward" so it is distinct from "Reward", and keep the relative path type so designers get the same kind of reference in both settings.

On serialization, all three new members carry `YuzuMember`, like the existing ones. Scenes saved earlier have no values for them, so the fields probably just keep their defaults on load; I would confirm that by opening an old scene. The second kind starts at the enum's default value, exactly as `selectType` does, and that is harmless while the switch is off. The setters are marked as meant for Yuzu only, in keeping with the neighbouring properties, since these are authoring settings and changing them from code would not trigger a refill.

A test should pin down three things with a provider that returns a distinct reward per kind. With the switch off, only the main presenters receive a reward and the provider is asked once, even if the second reference is filled. With it on, each group receives the reward of its own kind, including when both kinds are equal. With it on and the second reference empty, the main group is still filled as usual. A save and load round trip of the three settings is worth adding too, because the reference goes through syncing rather than plain assignment. The header comment and the component's tooltip also have to mention the second reward, as both describe a single one today.

@@ -2,7 +2,9 @@
  * A scene component that shows a match-3 level's reward in the RewardComponents it references.
  * When its owner enters the game it starts fillStateHelper, and when the owner leaves it stops it.
  * FillRewards asks gameProvider for the reward matching SelectType (Common, Additional, Earned or
- * Sum) and passes that reward to every referenced presenter. OnCleanState drops the provider
+ * Sum) and passes that reward to every presenter of the main reference. When UseSecondaryReward is
+ * set, it does the same with SecondarySelectType and the presenters of the secondary reference, so
+ * two kinds of reward can be shown side by side. OnCleanState drops the provider
  * subscription and the provider itself, so FillRewards returns early until a new provider is set.
  */
 using System;
@@ -17,8 +19,10 @@
 {
 	[TangerineRegisterComponent]
 	[TangerineMenuPath("Match3 Meta/")]
-	[TangerineTooltip("Компонент, отображающий награду за текущий матч3 уровень.\n\n"
-		+ "Component to display rewards for current Match3 Level.")]
+	[TangerineTooltip("Компонент, отображающий награду за текущий матч3 уровень.\n"
+		+ "Может показывать вторую награду отдельно от основной.\n\n"
+		+ "Component to display rewards for current Match3 Level.\n"
+		+ "Can show a second reward separately from the main one.")]
 	public partial class Match3GameRewardComponent : CitronComponent<Match3GameRewardComponent>
 	{
 		[YuzuMember]
@@ -42,6 +46,30 @@
 			set { selectType = value; }
 		}
 
+		[YuzuMember]
+		[TangerineStaticProperty]
+		[TangerineTooltip("Показывать вторую награду в отдельной группе RewardComponent.\n\n"
+			+ "Show a second reward in a separate group of RewardComponents.")]
+		public bool UseSecondaryReward
+		{
+			get { return useSecondaryReward; }
+			[Obsolete("Yuzu Only")]
+			set { useSecondaryReward = value; }
+		}
+
+		[YuzuMember]
+		[TangerineStaticProperty]
+		[TangerineTooltip("Тип выбора второй награды, варианты те же, что и у SelectType.\n"
+			+ "Используется, только если включен UseSecondaryReward.\n\n"
+			+ "Selection type of the second reward, with the same options as SelectType.\n"
+			+ "Used only when UseSecondaryReward is enabled.")]
+		public Match3GameProvider.RewardSelectType SecondarySelectType
+		{
+			get { return secondarySelectType; }
+			[Obsolete("Yuzu Only")]
+			set { secondarySelectType = value; }
+		}
+
 		/// <summary>
 		/// The setter syncs values into the existing readonly helper instead of replacing it, so
 		/// the helper stays bound to this component.
@@ -57,13 +85,30 @@
 			set { rewardPresenterReferenceHelper.SyncSetWith(value); }
 		}
 
+		/// <summary>
+		/// Syncs into its own readonly helper in the same way as the main reference.
+		/// </summary>
+		[YuzuMember]
+		[TangerineStaticProperty]
+		[TangerineTooltip("Референс на RewardComponent для второй награды.\n"
+			+ "Используется, только если включен UseSecondaryReward.\n\n"
+			+ "Reference to RewardComponent for the second reward.\n"
+			+ "Used only when UseSecondaryReward is enabled.")]
+		[Obsolete("Yuzu Only")]
+		public LimeReferenceHelper<IRewardComponent> SecondaryRewardPresenterReference
+		{
+			get { return secondaryRewardPresenterReferenceHelper; }
+			set { secondaryRewardPresenterReferenceHelper.SyncSetWith(value); }
+		}
+
 
 		#region Constructors
 		public Match3GameRewardComponent()
 		{
-			// The helper must exist before CtorPartial runs, since the serialized reference
-			// property reads and syncs into it.
+			// The helpers must exist before CtorPartial runs, since the serialized reference
+			// properties read and sync into them.
 			rewardPresenterReferenceHelper = new LimeReferenceHelper<IRewardComponent>(this, "Reward", ReferenceTargetPathTypeEnum.Relative);
+			secondaryRewardPresenterReferenceHelper = new LimeReferenceHelper<IRewardComponent>(this, "SecondaryReward", ReferenceTargetPathTypeEnum.Relative);
 
 			CtorPartial();
 		}
@@ -92,8 +137,21 @@
 			if (gameProvider == null)
 				return;
 
-			var rewardType = gameProvider.GetRewardType(SelectType);
-			foreach (var rewardPresenter in rewardPresenterReferenceHelper.EnumerateReferencedInstances())
+			FillPresenters(SelectType, rewardPresenterReferenceHelper);
+
+			// The second reward is not even requested unless the designer has enabled it.
+			if (UseSecondaryReward)
+			{
+				FillPresenters(SecondarySelectType, secondaryRewardPresenterReferenceHelper);
+			}
+		}
+
+		private void FillPresenters(
+			Match3GameProvider.RewardSelectType rewardSelectType,
+			LimeReferenceHelper<IRewardComponent> presenterReferenceHelper)
+		{
+			var rewardType = gameProvider.GetRewardType(rewardSelectType);
+			foreach (var rewardPresenter in presenterReferenceHelper.EnumerateReferencedInstances())
 			{
 				rewardPresenter.ProvideType(rewardType);
 			}
@@ -114,7 +172,10 @@
 		private ISubscription gameProviderSubscription;
 
 		private readonly LimeReferenceHelper<IRewardComponent> rewardPresenterReferenceHelper;
+		private readonly LimeReferenceHelper<IRewardComponent> secondaryRewardPresenterReferenceHelper;
 
 		private Match3GameProvider.RewardSelectType selectType;
+		private bool useSecondaryReward;
+		private Match3GameProvider.RewardSelectType secondarySelectType;
 	}
 }
